A spline control point exposes its weight as a bare number, and the hatch reader stores -1 in some points. Public callers get that -1 with no sign that it is not a real weight, so feeding it to curve code can go wrong. Let callers ask whether a point has its own weight and which weight to calculate with, neutral 1 when it has none. For a whole list, let them ask whether the weights differ enough to matter, and get the coordinates and the usable weights as arrays in list order. The existing weight must keep returning the stored number.

The weight of a control point is a plain double that starts at 0 and takes whatever SetWeight is given. The public Weight property hands that number straight back. So one property has to express three situations: a real weight, no weight ever assigned, and an assigned value that is not meant as a weight.

The third case does happen. The hatch code calls SetWeight with a value from its reader, and elsewhere calls SetWeight(-1). I read the -1 as a marker for a spline stored without weights, which is probably right, since a negative weight makes no sense for an ordinary rational spline. Nothing on the public side says so. The documentation of Weight only reads "Gets the Weight of the point."

The effect on a caller depends on luck. In the rational formula each point is multiplied by its basis value and weight, and the sum is divided by the sum of basis times weight. If every weight is -1, the sign cancels and the curve is still correct. A curve library that insists on positive weights would probably refuse the same list, though, and a test such as "is the weight 1" gives the wrong answer. The mistake is therefore easy to miss in a drawing test and then turns up somewhere else.

Mixed lists are worse. Take two points with basis values 0.5 and 0.5, one holding -1 and the other 0.5. With the present Weight values the denominator is -0.5 + 0.25 = -0.25, and the second point pulls in the wrong direction. With a neutral 1 for the unweighted point the denominator is 0.5 + 0.25 = 0.75, a sensible blend. I do not know that the reader ever builds such a list, but the types allow it.

I considered making Weight itself return 1 for a negative value. That would be shorter, but it changes what existing callers receive, and someone may already test for -1. Weight therefore stays the stored number, and the interpretation goes into two new members beside it: HasWeight, which says whether the point carries a weight of its own, and EffectiveWeight, which gives the number to calculate with.

HasWeight needs its own field. Judging from the number alone would confuse a point on which SetWeight never ran, whose weight is 0, with a point whose stored weight really is 0. A zero weight is legitimate: the point simply has no influence. SetWeight therefore records weight >= 0 in a boolean that starts as false. An untouched point reports no weight, an assigned 0 counts, and -1 does not.

I use the comparison with zero, not equality with -1. Any negative number is useless as a weight in this setting, and the comparison also turns NaN away, because NaN >= 0 is false. The cost is that a file holding something like -0.5 is treated as having no weight at that point. Weight still returns -0.5, so a caller who wants to inspect odd data can do so.

On the list, the question a consumer asks first is whether the weights matter at all. I define IsRational as true when at least two effective weights differ. Equal weights cancel out of the formula, so a list of all 1s, all 2s or all -1 markers describes an ordinary curve, and the caller can take the simpler path. Merely asking whether any point has a weight would call a list of 1s rational, which is correct in storage terms but no help to someone choosing an algorithm.

The comparison is exact. A tolerance would need a threshold that nothing here justifies, and an exact test errs in the harmless direction: two weights that differ in the last digit lead to the rational formula, which still gives the right curve. An empty list and a single point both answer false, since there is no second weight to compare. A list whose weights are all 0 also answers false, and that is useful too, because the rational formula would divide zero by zero there.

For handing the data to curve code I add GetPoints and GetWeights. Both build a fresh array in list order with one entry per point, so entry i of one belongs to entry i of the other. GetWeights uses the effective weights, because raw values would bring the -1 back into calculations. They are methods, not properties, since every call allocates, and writing to the returned array does not touch the list. If Point2d turns out to be a reference type, the point objects themselves would be shared, just as the Point property shares them already.

Two example lists make this concrete. Weights of 1, 0.5 and 1 read back unchanged from Weight today and still do; HasWeight is true for all three, GetWeights gives 1, 0.5, 1 and IsRational is true. Three points set with -1 read as -1, -1, -1 today and still do through Weight. HasWeight is false for each, GetWeights gives 1, 1, 1 and IsRational is false.

Null entries deserve a word. AddFromPool appends them without a check, and I leave that alone. An array built from such a list cannot have a meaningful entry in that position, and skipping it would break the pairing of points and weights. GetPoints and GetWeights therefore fail with a NullReferenceException, and the comment on AddFromPool should say so. The assembly probably never adds null, so this only documents a limit.

Some comments need to follow. The header says that public callers can only count, index and enumerate, which stops being true. The remark on the setters still holds in that values are stored as given, but it should mention that SetWeight also classifies the value. The documentation of Weight should warn that the number may be a marker and point to the new members. The hatch code needs no change, because both setters keep their signatures and SetWeight(-1) now yields exactly the meaning it seems to intend.

Tests should pin the boundary first: a fresh point, then SetWeight with 0, 1, -1 and NaN, checking Weight, HasWeight and EffectiveWeight each time. The fresh point and the assigned 0 both show a Weight of 0 but give effective weights of 1 and 0. For lists, I would cover empty, single, all equal, all -1, and a mix of -1 with 1 and with 0.5; the mix with 1 is not rational and the mix with 0.5 is. One last case should overwrite an entry of a returned array and confirm that a second call still gives the list's own values.

@@ -1,9 +1,13 @@
 /*
  * Holds a read-only 2D point paired with a weight, and an ordered list of such points. Code inside
  * the assembly creates a point, fills it through SetPoint and SetWeight, and then appends it to a
- * ControlPoint2dList through that list's IEntityPool side. Public callers can only count, index
- * and enumerate. Enumeration wraps the inner list's own enumerator, so points come back in the
- * order they were added.
+ * ControlPoint2dList through that list's IEntityPool side. Public callers can count, index and
+ * enumerate, but not change anything. Enumeration wraps the inner list's own enumerator, so points
+ * come back in the order they were added.
+ *
+ * Not every stored weight is a real one: a negative value marks a point without a weight. Weight
+ * returns the stored number, while HasWeight and EffectiveWeight interpret it. The list builds on
+ * them to tell whether its weights matter and to hand out points and weights as arrays.
  */
 using System.Diagnostics;
 
@@ -28,6 +32,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double weight;
 
+        /// <summary>
+        /// Tells a real weight of 0 from the 0 of a point on which SetWeight never ran. It is
+        /// false until SetWeight receives a value that can serve as a weight.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hasWeight;
+
+        /// <summary>
+        /// The weight that stands in for a missing one. It leaves the point's influence on the
+        /// curve unscaled.
+        /// </summary>
+        private const double NeutralWeight = 1.0;
+
         #endregion
 
         /// <summary>
@@ -47,18 +64,38 @@
         }
 
         /// <summary>
-        /// Gets the Weight of the point.
+        /// Gets the Weight of the point exactly as it was stored. The number can be a negative
+        /// marker, or 0 because none was ever assigned, so check HasWeight before relying on it
+        /// or use EffectiveWeight for calculations.
         /// </summary>
         public double Weight
         {
             get { return this.weight; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the point carries a weight of its own. An assigned
+        /// weight of 0 counts; a negative value or NaN does not.
+        /// </summary>
+        public bool HasWeight
+        {
+            get { return this.hasWeight; }
+        }
+
+        /// <summary>
+        /// Gets the weight to calculate with: the stored Weight if the point has one, otherwise 1.
+        /// </summary>
+        public double EffectiveWeight
+        {
+            get { return this.hasWeight ? this.weight : NeutralWeight; }
+        }
+
         #region internal methods
 
         /// <summary>
-        /// Setters are internal, which keeps Point and Weight read-only for public callers. Nothing
-        /// checks the values, so whatever the builder passes is stored as given.
+        /// Setters are internal, which keeps Point and Weight read-only for public callers. No
+        /// value is rejected, so whatever the builder passes is stored as given. SetWeight also
+        /// records whether the value can serve as a weight.
         /// </summary>
         internal void SetPoint(Point2d point)
         {
@@ -68,6 +105,10 @@
         internal void SetWeight(double weight)
         {
             this.weight = weight;
+
+            // Builders pass a negative number for a point without a weight. NaN fails this
+            // comparison as well.
+            this.hasWeight = weight >= 0;
         }
 
         #endregion
@@ -110,6 +151,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the weights influence the shape of the curve, which is
+        /// the case when at least two effective weights differ. Equal weights cancel out, so such
+        /// a list describes an ordinary, non-rational curve. False for fewer than two points.
+        /// </summary>
+        public bool IsRational
+        {
+            get
+            {
+                // Compared exactly: treating nearly equal weights as different only costs the
+                // caller the general formula, never a wrong curve.
+                for (int i = 1; i < this.mList.Count; i++)
+                {
+                    if (this.mList[i].EffectiveWeight != this.mList[0].EffectiveWeight)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the index'th point in this collection.
         /// </summary>
         public ControlPoint2d this[int index]
@@ -125,11 +189,42 @@
         /// <summary>
         /// Because this is an explicit implementation, adding needs a reference typed as
         /// IEntityPool, so public callers cannot add. Duplicates and null are appended without any
-        /// check.
+        /// check, but GetPoints and GetWeights throw NullReferenceException on a null element.
         /// </summary>
         void IEntityPool<ControlPoint2d>.AddFromPool(ControlPoint2d element)
         {
             this.mList.Add(element);
+        }
+
+        /// <summary>
+        /// Returns the coordinates of all points in list order. Each call builds a new array, so
+        /// replacing its entries does not affect this collection.
+        /// </summary>
+        public Point2d[] GetPoints()
+        {
+            Point2d[] points = new Point2d[this.mList.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = this.mList[i].Point;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the effective weights of all points in list order, with 1 for each point that
+        /// has no weight of its own. An entry belongs to the entry of GetPoints at the same index.
+        /// Each call builds a new array.
+        /// </summary>
+        public double[] GetWeights()
+        {
+            double[] weights = new double[this.mList.Count];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = this.mList[i].EffectiveWeight;
+            }
+
+            return weights;
         }
 
         /// <summary>
